When startup fails, the message box shows at most one level of inner exception. Deeper causes and every stack trace are thrown away, because each stage rewraps the failure in a plain exception that keeps only the formatted text. So a user who reports "Ошибка запуска" gives us nothing to diagnose it with.

The message box should list every nested cause. The full technical details, with the original exception and its stack traces, should be kept and handed to the user to paste into a report. Output for a failure with one or no inner exception must read as it does today.

Main runs two stages, core initialization through `AppInitializer.Init` and the UI through `Application.Run(new MainForm())`. Each stage has its own catch that does `throw new Exception(FormatException(descr, e))`. The outer catch shows `e.Message` plus the assembly version in a message box. `FormatException` uses the format string "{0} ({1}): \n{2} \n{3}" and fills the last slot with `e.InnerException?.Message`. Only the first cause below the caught exception is ever shown.

There are two separate losses. The rewrap passes only a string to the new exception, so the caught exception is not kept as its inner exception. Once control reaches the outer catch, the original object, its type and its stack trace are gone. The formatter also stops after one level. Initialization code often wraps errors more than once, for example a configuration loader wrapping an IO failure that wraps an access error. The real cause then sits two or three levels down and never reaches the screen.

Here is a concrete case. Suppose `Init` throws InvalidOperationException("A") wrapping IOException("B"), which wraps UnauthorizedAccessException("C"). Today the box reads "Ошибка инициализации ядра (InvalidOperationException): \nA \nB", followed by the version line, and "C" is lost. After the change it reads the same text with " \nC" appended. Now take a bare exception with no inner, say FileNotFoundException("X"). Today the format yields "descr (FileNotFoundException): \nX \n", because the null inner message formats as empty. I want that exact string to stay, so screenshots and habits people already have keep matching.

For the formatter I build the string with a `StringBuilder`. It starts with "{0} ({1}): \n{2}". When `e.InnerException` is null it appends the trailing " \n" the old format produced. Otherwise it walks the chain and appends " \n" plus each message. For zero or one inner exception this is character for character the old output, and only deeper chains gain lines. Exception chains built through `InnerException` cannot form cycles in practice, so a simple loop to null is enough. I am not expanding `AggregateException.InnerExceptions`. Its `InnerException` is the first of them, which the chain walk already reaches, and flattening would change the text for cases the task does not ask about.

To keep the original exception I use a small private nested type, `StartupException`. It passes the formatted text as its message and the caught exception as its inner exception. I could just call `new Exception(text, e)` in both catches. A dedicated type, though, documents that its message is already user-facing text. Having the formatting in the constructor means both stages cannot drift apart. The name stays private to `Program`, so nothing else in the program depends on it. Because `StartupException.Message` is exactly what the plain exception's message was whenever the caught exception has zero or one inner exception, `e.Message` in the outer catch, and so the first part of the box, is unchanged in those cases.

The details also need somewhere to go that a user can actually pass along. A message box cannot sensibly hold stack traces. Main is already marked `[STAThread]`, so the clipboard works here. A helper copies `e.ToString()`, which now includes every inner exception with its stack trace thanks to the preserved chain, together with the same version string. I use `Clipboard.SetDataObject(details, true)` so the data stays after the process exits, which it is about to do. The clipboard can be held by another process and throw. The helper therefore catches everything and returns false, matching the empty catch style already used in the shutdown block. A clipboard problem must never replace the real startup error. The message box gains the line " \nПодробности ошибки скопированы в буфер обмена." only when the copy actually succeeded, so it never claims something that did not happen.

The comment in the first catch says only the formatted text is carried forward. That becomes false and has to say the original is kept as the inner exception. The summary on `FormatException` must describe the whole chain instead of "the inner exception's message". The finally block and its shutdown order stay untouched. I also leave the second stage's scope alone. It sees exceptions from every call in its try block, including `new MainForm()` and `Application.Run`, and that is a separate question. The change needs `System.Text` for the builder, and `System.Windows.Forms`, already imported, provides `Clipboard`.

A test of the formatter should pin several things. A bare exception must give "d (T): \nm \n" exactly. One inner must give "d (T): \nm \ni". A three-level chain must show all three messages in order. For the wrapper, a test should check that `InnerException` is the very instance that was caught, and that `ToString()` contains the innermost exception's type name. The clipboard path is hard to unit test. Manually forcing `Init` to throw a nested exception should show the extra line, and pasting should give the full trace.

@@ -4,6 +4,7 @@
  * resolved from the TinyIoC container are shut down.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AldeLia.App;
 using AldeLia.Handlers;
@@ -18,11 +19,56 @@
     {
         /// <summary>
         /// Builds the user-facing text from the description, the exception type name, the message
-        /// and the inner exception's message, which is left empty when there is none.
+        /// and the messages of the whole inner exception chain, one per line. When there is no
+        /// inner exception the last line is left empty.
         /// </summary>
         private static string FormatException(string descr, Exception e)
         {
-            return string.Format("{0} ({1}): \n{2} \n{3}", descr, e.GetType().Name, e.Message, e.InnerException?.Message);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} ({1}): \n{2}", descr, e.GetType().Name, e.Message);
+
+            if (e.InnerException == null)
+            {
+                builder.Append(" \n");
+            }
+
+            // Every nested cause gets its own line, so a failure buried several levels deep still
+            // reaches the message box.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(" \n").Append(inner.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Failure of one startup stage. The message is the formatted user-facing text and the
+        /// original exception is kept as the inner exception, so its stack trace is not lost.
+        /// </summary>
+        private sealed class StartupException : Exception
+        {
+            public StartupException(string stage, Exception cause)
+                : base(FormatException(stage, cause), cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the full report, with the stack traces of every nested cause, to the clipboard so
+        /// it can be pasted into a bug report. Returns false when the clipboard is unavailable.
+        /// </summary>
+        private static bool TryCopyDetails(Exception e)
+        {
+            try
+            {
+                Clipboard.SetDataObject($"{e} \n{WindowsAppConfiguration.GetAssemblyVersion()}v", true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -42,8 +88,8 @@
                 catch (Exception e)
                 {
                     // Rewrapping with a stage description lets the outer message show which stage
-                    // failed. Only the formatted text is carried forward.
-                    throw new Exception(FormatException("Ошибка инициализации ядра", e));
+                    // failed. The original exception is kept as the inner exception.
+                    throw new StartupException("Ошибка инициализации ядра", e);
                 }
 
                 try
@@ -57,12 +103,19 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(FormatException("Ошибка инициализации визуальных компонентов", e));
+                    throw new StartupException("Ошибка инициализации визуальных компонентов", e);
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show($"{e.Message} \n{WindowsAppConfiguration.GetAssemblyVersion()}v", "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string text = $"{e.Message} \n{WindowsAppConfiguration.GetAssemblyVersion()}v";
+
+                if (TryCopyDetails(e))
+                {
+                    text += " \nПодробности ошибки скопированы в буфер обмена.";
+                }
+
+                MessageBox.Show(text, "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
